The tests for rules that act only once cannot tell a rule that is still met but keeping quiet from a rule that is no longer met: both come back as the same "false". A check that wrongly dropped the alarm during the quiet stretch would still pass. Once-only reporting is also tried only on an above rule with no waiting time. The tests should tell the two situations apart, and should follow once-only rules through ending and reporting again for timed, change, missing-readings and any-condition rules, since a repeated or lost alarm is what users notice.

The weak point is the yes-or-no answer that the tests get from IsMet. Its own comment gives the reasoning: a check reports an entry only for rules that are met and due to act, so no entry is read as not met. That holds as long as a met rule is always due. It stops holding as soon as the rule's frequency is Once, because then a rule can be met, have acted already, and produce nothing.

RuleActions_RunOnceUntilTheRuleIsNoLongerMet is exactly that situation. The rule is above 8 with zero minutes and acts once. The readings are 9, 10, 5 and 12, and the expected answers are true, false, false, true. The two falses in the middle mean different things: at 10 the rule is still met and only silent, while at 5 it has ended. The assertions are identical, so the test states neither.

Take the reading 10 at minute 1. Suppose checking had a fault that treated the rule as ended there instead of silent. IsMet would return false, which is what the present line asks for, and the later readings would not reveal it either: 5 gives false anyway and 12 gives true anyway. The whole sequence passes with the fault in place. With the new expectation the same minute has to come out as MetSilently, and the fault gives NotMet, so the test fails where the mistake is made.

The reading 5 at minute 2 is the other half. Today false is accepted there whatever state the rule is left in, and only the report at 12 shows indirectly that the rule had ended. Under the new lines minute 2 must be NotMet, so a rule that stays marked as met is caught one step earlier and under the right name. Readings 9 and 12 still have to give an entry, now written as Reported, so nothing that is demanded today is given up.

To tell the two apart I need something besides the returned entries. The rule carries HasTriggered, and as I understand it a check clears that flag when it finds the rule not met and leaves it set while the rule has acted and remains met. Acting once needs some such memory, so this is probably the very flag it relies on, but that is an inference about the alarm code and is worth confirming when the tests first run. Check therefore answers Reported when there is an entry, and otherwise lets the flag choose between MetSilently and NotMet.

I considered letting Check replace IsMet everywhere. I decide against it because under EveryReading a met rule is always due, so a missing entry really does mean not met and a boolean says all there is to say. Converting those tests would touch many lines without making any of them stricter in a way that matters. What does need mending is the comment on IsMet, which makes its claim without that limit; it should name EveryReading and send once-only rules to Check.

Another way would be to put an assertion on HasTriggered next to each existing one. That works for a single test, but with five tests walking through the same states it becomes two assertions per step, and it is easy to forget the second. A three-valued outcome makes every step one comparison, and a failure message then names the state that was expected and the one that came.

With that in place the once-only behaviour deserves more than an above rule of zero minutes. The first addition is a rule with a waiting time. With a limit of 8 and two minutes, the readings 9, 7, 10 have values above 8 two minutes apart, yet the 7 between them means the temperature did not stay above. Code that compared only the two ends would report here, so the test expects NotMet. The run above 8 starts afresh at minute 2, so 11 at minute 3 is still one minute short and the next 11, at minute 4, completes it.

The same test then goes on through the quiet stretch and the end of the alarm. A 10 at minute 5 leaves the rule met and silent. Then 7 and 9 arrive at minutes 6 and 7, and the check at minute 8 must say NotMet even though the latest reading is above the limit, because the time has only just started again. Two more readings of 9 bring the run to two minutes and the rule is reported a second time. Each check is made one minute after the latest reading, so the result does not hang on a check and a reading falling at the same instant.

For a change rule, the interesting case is two large changes in a row. With a limit of 3, the rise from 5 to 9 is a change of 4 and is reported. The fall from 9 back to 5 is also 4, so the rule is still met and should be silent. Only the small step from 5 to 6 ends it, and the next rise, from 6 to 10, is reported again. This also has a rise and a fall both count, so a sign mistake in either direction would show up.

For missing readings the sequence matters most in practice, since a device that loses its link should raise one alarm and not one per check. With the last reading at minute 0 and a time of five minutes, the check at minute 5 reports and the one at minute 6 is silent. Then six readings for minutes 1 to 6 arrive together, as after a lost link, and the check at minute 7 finds the latest only one minute old, so the alarm is over. Without anything further, minute 11 is five minutes after the last reading and reports again.

The last case is a rule met by any one of its conditions. With one condition above 8 and another below 0, the reading 9 meets the first and -1 meets the second. The rule as a whole never stops being met between them, so the change of condition should not produce a second alarm. I expect the memory to belong to the rule and not to each condition, which matches a flag that sits on the rule. A 5 meets neither and ends it, and the next -1 is reported.

All new cases rely on the helpers that the other tests use, so readings still fall one minute apart from Start and no new test waits for the clock. The readings helper continues from those already in the dataset, which is why the late batch in the missing-readings case lands on minutes 1 to 6 without any times being written out. Each test sets the frequency itself, because Once is the point of the case and should be readable there.

What the tests pin down, then, is the full round for each kind of rule: reported, silent while it lasts, ended, reported again. If one of them fails on its first run, the thing to look at is whether HasTriggered is kept in step with being met for that kind of rule. A failure there would be a finding about the alarm code, not a reason to go back to a yes or no.

@@ -81,8 +81,29 @@
         }
 
         /// <summary>
-        /// A check reports an entry only for rules that are met and due to act, so no entry means
-        /// not met.
+        /// What one check makes of a rule.
+        /// </summary>
+        private enum Outcome
+        {
+            NotMet,
+            MetSilently,
+            Reported
+        }
+
+        /// <summary>
+        /// Under Once, no entry can mean a rule that is met but has already acted. The rule's own
+        /// flag tells the two apart, because a check that finds the rule not met clears it.
+        /// </summary>
+        private static Outcome Check(AlarmRule rule, DateTime now)
+        {
+            if (RealtimeAlarming.CheckRules(new[] { rule }, now).Any())
+                return Outcome.Reported;
+            return rule.HasTriggered ? Outcome.MetSilently : Outcome.NotMet;
+        }
+
+        /// <summary>
+        /// A check reports an entry only for rules that are met and due to act. Under EveryReading
+        /// a met rule is always due, so no entry means not met; rules with Once need Check.
         /// </summary>
         private bool IsMet(AlarmRule rule, DateTime now)
         {
@@ -106,6 +127,29 @@
 
             AddReadings(7);
             Assert.False(IsMet(rule, Start.AddMinutes(5)));
+        }
+
+        [Fact]
+        public void AboveRule_StartsItsTimeAgainAfterADip()
+        {
+            // 9 and 10 are two minutes apart, but the 7 between them means the readings have been
+            // above 8 only since minute 2; the reading at minute 4 completes the two minutes.
+            AlarmRule rule = Rule(AlarmRuleThreshold.Above, 8, 2);
+            rule.ActionFrequency = AlarmActionFrequency.Once;
+            AddReadings(9, 7, 10);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(3)));
+            AddReadings(11);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(4)));
+            AddReadings(11);
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(5)));
+            AddReadings(10);
+            Assert.Equal(Outcome.MetSilently, Check(rule, Start.AddMinutes(6)));
+
+            // Another dip ends the alarm, and it takes two full minutes to be reported again.
+            AddReadings(7, 9);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(8)));
+            AddReadings(9, 9);
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(10)));
         }
 
         [Fact]
@@ -142,6 +186,22 @@
         }
 
         [Fact]
+        public void ChangesByRule_ReportsAgainOnlyAfterASmallChange()
+        {
+            // The rise and the fall of 4 are one alarm; the step of 1 from 5 to 6 ends it.
+            AlarmRule rule = Rule(AlarmRuleThreshold.ChangesBy, 3, 1);
+            rule.ActionFrequency = AlarmActionFrequency.Once;
+            AddReadings(5, 9);
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(1)));
+            AddReadings(5);
+            Assert.Equal(Outcome.MetSilently, Check(rule, Start.AddMinutes(2)));
+            AddReadings(6);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(3)));
+            AddReadings(10);
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(4)));
+        }
+
+        [Fact]
         public void NoReadingsCheck_IsMetWhenNothingCameForItsTime()
         {
             AlarmRule rule = Rule(AlarmRuleThreshold.Above, 0, 5);
@@ -164,6 +224,23 @@
             {
                 RealtimeAlarming.IgnoreNoReadings = false;
             }
+        }
+
+        [Fact]
+        public void NoReadingsCheck_EndsWhenReadingsComeBack()
+        {
+            AlarmRule rule = Rule(AlarmRuleThreshold.Above, 0, 5);
+            rule.ActionFrequency = AlarmActionFrequency.Once;
+            rule.AlarmConditions[0].ConditionIndex = _device.Channels.Count;
+            AddReadings(5);
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(5)));
+            Assert.Equal(Outcome.MetSilently, Check(rule, Start.AddMinutes(6)));
+
+            // The readings of minutes 1 to 6 arrive together, as after a lost link, so the next
+            // five minutes without readings are counted from minute 6.
+            AddReadings(5, 5, 5, 5, 5, 5);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(7)));
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(11)));
         }
 
         [Fact]
@@ -207,13 +284,13 @@
             AlarmRule rule = Rule(AlarmRuleThreshold.Above, 8, 0);
             rule.ActionFrequency = AlarmActionFrequency.Once;
             AddReadings(9);
-            Assert.True(IsMet(rule, Start));
+            Assert.Equal(Outcome.Reported, Check(rule, Start));
             AddReadings(10);
-            Assert.False(IsMet(rule, Start.AddMinutes(1)));
-            AddReadings(5);
-            Assert.False(IsMet(rule, Start.AddMinutes(2)));
+            Assert.Equal(Outcome.MetSilently, Check(rule, Start.AddMinutes(1)));
+            AddReadings(5);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(2)));
             AddReadings(12);
-            Assert.True(IsMet(rule, Start.AddMinutes(3)));
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(3)));
         }
 
         [Fact]
@@ -254,6 +331,29 @@
         }
 
         [Fact]
+        public void AnyConditionRule_StaysMetWhenAnotherConditionTakesOver()
+        {
+            // 9 meets the first condition and -1 the second, so the rule is met throughout and
+            // acts once; 5 meets neither and ends it.
+            AlarmRule rule = Rule(AlarmRuleThreshold.Above, 8, 0);
+            rule.ActionFrequency = AlarmActionFrequency.Once;
+            var below = (AlarmCondition)rule.AlarmConditions[0].GetBasicClone();
+            below.Threshold = AlarmRuleThreshold.Below;
+            below.Reading = 0;
+            rule.AlarmConditions.Add(below);
+            rule.AllConditions = false;
+
+            AddReadings(9);
+            Assert.Equal(Outcome.Reported, Check(rule, Start));
+            AddReadings(-1);
+            Assert.Equal(Outcome.MetSilently, Check(rule, Start.AddMinutes(1)));
+            AddReadings(5);
+            Assert.Equal(Outcome.NotMet, Check(rule, Start.AddMinutes(2)));
+            AddReadings(-1);
+            Assert.Equal(Outcome.Reported, Check(rule, Start.AddMinutes(3)));
+        }
+
+        [Fact]
         public void Rule_IsClonedAndSaved()
         {
             AlarmRule rule = Rule(AlarmRuleThreshold.Below, 2.5, 3);
